Every time the player comes back to the menu, the menu scene builds a second _AudioManager, Transition, XML object and the three mode data objects. It then relies on the new copies deleting themselves. That wastes the work: a fresh course table, six animated hexagons and six loaded clips are thrown away. Worse, MenuManager's XML reference is looked up by tag while both XML objects exist, so it may land on the copy that is about to disappear, with empty question banks. The persistent objects should be built once, on the first load, and every later load should reuse exactly those objects.

Today the scene builder calls EngineObjects first thing in Build, and that method unconditionally makes six persistent objects. These are _AudioManager with two child AudioSources and six clips, Transition with six hexagon images and two animations each, XML tagged "XML" and filled by Courses, and the ClassicModeData, ChallengeModeData and ClassroomModeData objects. The doc comment on EngineObjects explains the intent: the objects outlive the scene, and copies made on a later load destroy themselves in Awake. So the design already assumes the menu is loaded more than once. It deals with the extra copies after the fact instead of not making them.

That has two costs. The plain one is waste. On the second load of 0_Menu the builder makes 14 game objects and throws them all away. Those are _AudioManager, Music and Clock, Transition and its six hexagons, XML, and the three data objects. Along the way it loads six clips, builds twelve animation entries and rebuilds the whole four-course table with its empty question lists.

The subtler cost is the XML lookup in Build. Right after EngineObjects, MenuManager gets its parser through GameObject.FindWithTag("XML"). On a later load two objects carry that tag at that moment: the one kept from the first load and the one just built. The new one destroys itself in Awake, but Unity's Destroy probably only takes effect at the end of the frame, so the doomed copy is still findable. Which of the two FindWithTag returns is not something the code controls.

If the lookup lands on the fresh copy, Menu.xml points at an XMLParseManager whose topics all hold empty question lists, because T builds each Tema with a new List. Its cultureQuestions, electricityQuestions and infographicQuestions are empty too. Whatever was loaded into the persistent parser since the first visit is invisible to it, and the object vanishes at the end of the frame. MenuClassroomSetup reads MenuScene.Menu.xml while it builds the classroom screen, so it would inherit the same wrong reference.

The fix I want is to build each persistent object once and remember it. MenuScene is a static class, and its static fields survive scene loads just as the objects do. So I keep the first-built objects in private static fields: audioObject, transitionObject, xmlObject and the three data objects. On every Build, EngineObjects checks each field and builds only what is missing. With Unity's overloaded equality, a destroyed object compares equal to null. So if something ever destroys one of these objects, the next load simply builds it again, which is the behaviour we want. Whether the host engine keeps that null semantics for destroyed objects probably holds, but it still has to be checked against the engine's GameObject.

The XML object gets one extra step. Before building it, I look it up with FindWithTag("XML"), the same call the file already makes. This covers the case where some other scene created the parser before the menu ever ran. Because the lookup happens before anything is built, only one tagged object can exist at that point, so the ambiguity goes away. For the audio, transition and data objects there is no tag to search by. If another scene made them first, the menu still builds a copy that destroys itself in Awake, exactly as today. The field then reads null on the next load and the same thing repeats, so that case loses nothing compared to now.

With the XML object in a field, Build no longer needs a lookup at all. Menu.xml comes straight from xmlObject.GetComponent<XMLParseManager>(). This is deterministic: it is the parser made on the first load, or the one another scene made, never a doomed duplicate.

To keep EngineObjects readable, I split its body into builders that each return their root object. AudioObject builds _AudioManager, TransitionObject builds Transition, and XmlObject builds XML and calls Courses. A small generic ModeData<T> names an object and adds the data component, constrained to Component so AddComponent<T> compiles. EngineObjects itself becomes a short list of "if the field is null, build it" checks. Most of the original construction lines stay as they are inside the new methods at the same indentation. Only the XML builder renames its local to xml so it does not shadow the new xmlObject field.

I considered keeping the current shape and only choosing the right XML object after the fact. For example, Build could pick whichever tagged object is not about to destroy itself. But that leaves all the wasted construction in place and depends on knowing how XMLParseManager decides which copy survives. That logic lives in the script, not here. Another option is to wrap the whole of EngineObjects in a single "already built" flag. That is simpler, but it breaks as soon as any one object goes missing, because nothing would rebuild it. Per-object fields cost a few more lines and handle both cases.

Several comments need to follow. The class summary says the persistent objects are built here, and it should now say they are built on the first load only and kept for the later ones. The EngineObjects summary currently says copies made on a later load destroy themselves in Awake. That is no longer how the menu keeps a single copy, so it should describe the fields, the rebuild of a missing object and the tag lookup for XML. The Build line that sets Menu.xml gets a short comment saying it is the kept object.

Callers should see no difference on the first load. Build still calls EngineObjects before anything else, and the same 14 objects appear with the same names, tag, components and course table. MenuScene.Manager, Menu, MainCamera and MainMenu are set exactly as before, so the three set-up builders keep working. On a later load they get a Menu.xml that is reliably the persistent parser. The observable change is that a later load no longer contains the short-lived duplicate objects, so anything that counted or searched for them during that frame will find one instead of two.

As an example, take a player who opens the menu, picks Fisica in English and loads its questions into the parser, starts a game, and comes back to the menu. Today the second Build makes a new XML object whose Celula and Vertebrados topics hold zero questions. Then FindWithTag may hand MenuManager either that copy or the loaded one. With the new lines, xmlObject is the loaded parser from the first visit, EngineObjects makes nothing, and Menu.xml is that parser with its questions intact. On a first-ever load, xmlObject is null, FindWithTag finds nothing, XmlObject builds the tagged object with the four courses, and Menu.xml is that object.

A test should build the scene twice in a row. It should check that the second Build creates no new _AudioManager, Transition, XML or data objects, and that MenuScene.Menu.xml is the same instance both times. A second test should destroy one persistent object, for example the Transition root, between the two builds, and check that it is rebuilt while the others are reused. A third should pre-create a tagged XML object before the first Build and check that the menu adopts it instead of making its own.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Scene 0_Menu, built in code with the objects, names, tags and wiring that its scripts look up: the main
 /// menu, the sound settings, the new-game popup, the language choice and loading panel, the persistent
-/// _AudioManager, Transition and XML objects, the three modes' data objects, and the roots and cameras of the
-/// three set-up screens (filled by MenuClassicSetup, MenuChallengeSetup and MenuClassroomSetup).
+/// _AudioManager, Transition and XML objects and the three modes' data objects (built on the first load only
+/// and kept for the later ones), and the roots and cameras of the three set-up screens (filled by
+/// MenuClassicSetup, MenuChallengeSetup and MenuClassroomSetup).
 /// </summary>
 public static class MenuScene
 {
@@ -15,6 +16,13 @@
     public static MenuManager Menu;
     public static GameObject MainCamera, Canvas, MainMenu;
 
+    /// <summary>
+    /// The objects built by EngineObjects. They outlive the scene, so a later load of the menu finds them here
+    /// and builds no copies of them.
+    /// </summary>
+    static GameObject audioObject, transitionObject, xmlObject;
+    static GameObject classicModeData, challengeModeData, classroomModeData;
+
     public static void Build()
     {
         EngineObjects();
@@ -26,7 +34,8 @@
 
         Manager = Make.Go("MenuManager");
         Menu = Manager.AddComponent<MenuManager>();
-        Menu.xml = GameObject.FindWithTag("XML").GetComponent<XMLParseManager>();
+        // The XML object kept from the first load, which holds whatever questions have been loaded since
+        Menu.xml = xmlObject.GetComponent<XMLParseManager>();
         Make.Set(Menu, "bgSprite1", Make.Sprite("Background1"));
         Make.Set(Menu, "bgSprite2", Make.Sprite("Background2"));
         Make.Set(Menu, "bgSpriteRenderer", bgRenderer);
@@ -107,8 +116,32 @@
         MenuClassroomSetup.Build();
     }
 
-    /// <summary>The objects that outlive the scene: copies made on a later load destroy themselves in Awake.</summary>
+    /// <summary>
+    /// The objects that outlive the scene. They are built on the first load and found in the fields above on the
+    /// later ones; an object that no longer exists is built again. The XML object is first looked up by its tag,
+    /// in case another scene made it before the menu. Should another scene have made one of the others first,
+    /// the copy made here still destroys itself in Awake.
+    /// </summary>
     static void EngineObjects()
+    {
+        if (audioObject == null)
+            audioObject = AudioObject();
+        if (transitionObject == null)
+            transitionObject = TransitionObject();
+        if (xmlObject == null)
+            xmlObject = GameObject.FindWithTag("XML");
+        if (xmlObject == null)
+            xmlObject = XmlObject();
+        if (classicModeData == null)
+            classicModeData = ModeData<ClassicModeData>("ClassicModeData");
+        if (challengeModeData == null)
+            challengeModeData = ModeData<ChallengeModeData>("ChallengeModeData");
+        if (classroomModeData == null)
+            classroomModeData = ModeData<ClassroomModeData>("ClassroomModeData");
+    }
+
+    /// <summary>_AudioManager with its music and clock sources and its sound effects.</summary>
+    static GameObject AudioObject()
     {
         GameObject audio = Make.Go("_AudioManager");
         AudioManager am = audio.AddComponent<AudioManager>();
@@ -121,7 +154,12 @@
         am.fx_rightAnswer = Make.Clip("fx_rightAnswer");
         am.fx_rightAnswer2 = Make.Clip("fx_rightAnswer2");
         am.fx_cheese = Make.Clip("fx_cheese");
-
+        return audio;
+    }
+
+    /// <summary>Transition with its six hexagons and their fade animations.</summary>
+    static GameObject TransitionObject()
+    {
         GameObject transition = Make.Ui("Transition", null);
         Transition tr = transition.AddComponent<Transition>();
         for (int i = 0; i < 6; i++)
@@ -132,14 +170,24 @@
                 ("Hexagon_FadeIN", "FadeIN", 0.5f, "_End_FadeIN_Animation"));
             h.AddComponent<Hexagon>().t = tr;
         }
-
-        GameObject xmlObject = Make.Go("XML");
-        xmlObject.tag = "XML";
-        Courses(xmlObject.AddComponent<XMLParseManager>());
-
-        Make.Go("ClassicModeData").AddComponent<ClassicModeData>();
-        Make.Go("ChallengeModeData").AddComponent<ChallengeModeData>();
-        Make.Go("ClassroomModeData").AddComponent<ClassroomModeData>();
+        return transition;
+    }
+
+    /// <summary>XML, tagged "XML", with the course table and empty question banks.</summary>
+    static GameObject XmlObject()
+    {
+        GameObject xml = Make.Go("XML");
+        xml.tag = "XML";
+        Courses(xml.AddComponent<XMLParseManager>());
+        return xml;
+    }
+
+    /// <summary>One of the three modes' data objects.</summary>
+    static GameObject ModeData<T>(string name) where T : Component
+    {
+        GameObject data = Make.Go(name);
+        data.AddComponent<T>();
+        return data;
     }
 
     static XMLParseManager.Tema T(string tema, string temaIng)
